A component with a drag area only hears separate movements. It is never told when a drag starts or when the pointer lets go, so it cannot snap, settle or tell a drag from a tap. A drag also stops as soon as the pointer slips out of the area, and another queued component underneath may then pick up the same movement. Components and their listeners should learn of each drag's start and end, with the total distance at the end, and a component should be able to opt in to keeping its drag until release. Existing drag behaviour stays the default.

The drag side of this component works one frame at a time. UpdateDragPoint sets _is_draging to false, then turns it on again if a single pointer is held and has moved. CheckGDrag tests the current point against the area and, on a hit, calls OnGDrag with __mouse_moved. Nothing ties one frame's hit to the next, so the idea of a drag as a gesture with a beginning and an end does not exist.

Two gaps follow. A listener that wants to snap a list into place on release has no signal for it, because release simply means that OnGDrag stops arriving, and so does holding the finger still. And because the area test runs afresh on each movement, a drag that slides over the edge is cut off, and UpdateDrag goes on to offer the same movement to the next queued component.

A concrete case, taking a conversion ratio of 1: a press is followed by deltas of (10,-5) and (4,-1) inside the area, then a release. Today the component gets OnGDrag(10,-5) and OnGDrag(4,-1), then silence. With the new code it gets OnGDragStart, the same two OnGDrag calls, and on the release frame OnGDragEnd(14,-6).

For the edge case, say the area spans x from -50 to 50 and a drag that has already begun moves the pointer from 40 to 60. Today CheckVectorInArea fails at 60, so the (20,0) movement is lost to that component, and a queued neighbour whose area contains 60 receives it instead. With keepGDrag set, the first component receives (20,0) and the neighbour receives nothing.

To know which gesture a movement belongs to, I need an identity for the press itself. A plain held flag is not enough: if the button goes up and down again between two frames, it reads as held on both sides and two gestures merge into one. So UpdateDragPoint numbers presses. It puts __held_press back to 0 next to the _is_draging reset, and once a single pointer is confirmed it either carries the old number on or takes the next one. Each component remembers the number its drag started under.

Resetting at the top also covers the early returns without touching any of them: a released pointer or a second finger leaves the number at 0. When the second finger lifts and the first stays down, there is no fresh press phase, so I hand out a new number whenever the previous one was 0. A pinch in the middle of a drag therefore ends that drag, and later movement starts another one.

The start is raised from the code that delivers the movement, not from inside OnGDrag. OnGDrag is virtual, and subclasses do override it; PopAgentShop does and calls the base, but another one might not, and start and end should not depend on that. If a component still carries an older press when a new movement reaches it, the older drag is ended first, so starts and ends stay paired.

The end is checked in Update, before the areaGDrag block and outside it. Clearing the area during a drag would otherwise leave the drag open for good. A component without a drag in progress returns at once, so the idle cost is a single comparison. When a drag is in progress the check calls UpdateDragPoint, which has its own once-per-frame guard, so the delta is not computed twice.

That position also comes after CheckGTouch. On the release frame OnGTouchUp runs while isGDragging is still true, so a handler can ignore the touch-up that finishes a drag and treat the others as taps. By the time OnGDragEnd runs the flag is already false, because the state is cleared before the handler is called. It also runs before the speeds decay for that frame, so a subclass can read them there to decide on a fling.

Keeping a drag has to be opt-in. Sliding from one queued component to another currently moves the second one, and CAHavenDisplaySimple puts itself in that queue, so changing the rule for everyone could alter screens that work today. keepGDrag is false unless someone sets it, and then the area test alone decides, as it does now.

In the queue, a keeping component must be asked before the ordinary walk, since a later-added one would otherwise win as soon as the pointer passed over it. I considered a single static owner reference, but that would need clearing on dispose and on deactivation. A short pass over the existing list that asks each keeper in turn avoids that, and a keeper that is inactive declines and lets the movement go on to the others. A press number left over from the previous frame is harmless there, because CheckGDrag refreshes the pointer state and evaluates the keeping condition again.

Without keepGDrag a drag still lasts until the press ends, even if the pointer wanders out and back. The alternative, ending at the edge, would produce several start and end pairs for one press and make snapping fire too early. The total handed to OnGDragEnd counts only the movement actually delivered, so anything that happened outside the area is not in it.

Dispose during a drag raises the end before OnDispose, while listeners are still attached, so a listener that reacted to the start always gets the matching finish. If a start handler disposes the component, the delivery code stops before calling OnGDrag. One limit remains: a component deactivated during a drag does not run Update, so its end arrives when it next updates or is disposed. I could hook OnDisable, but subclasses probably have their own and would hide it. A subclass whose Update skips the base has a similar delay, and that still has to be checked.

A test should pin down the sequence for the two-delta example, including the (14,-6) total, and that a press without movement raises neither start nor end. It should cover a release and new press within one frame, a second finger, the area being cleared and Dispose in mid-drag, each giving exactly one end. For the queue it should move the pointer from 40 to 60 with keepGDrag off and on, and check which component receives the delta.

@@ -26,6 +26,12 @@
         static Vector2 __mouse_moved;
         static bool _is_draging = false;
         /// <summary>
+        /// Number of the single-pointer press held now, or 0 while none is held. Each new press
+        /// takes the next __press_count, so a component can tell its own press from a later one.
+        /// </summary>
+        static int __held_press = 0;
+        static int __press_count = 0;
+        /// <summary>
         /// Components whose drags are resolved together by UpdateDrag, so that one pointer movement
         /// drives at most one of them.
         /// </summary>
@@ -89,6 +95,8 @@
             // Reset before the early returns, so a released pointer or a second finger ends the
             // drag on this frame.
             _is_draging = false;
+            int last_press = __held_press;
+            __held_press = 0;
 
 
             Vector2 v;
@@ -125,6 +133,9 @@
             }
 
 
+            // A finger still down after a second one has lifted counts as a new press.
+            __held_press = (is_one || last_press == 0) ? ++__press_count : last_press;
+
             if (is_one)
             {
                 __last_mouse_pos = v;
@@ -146,9 +157,27 @@
 
 
         /// <summary>
-        /// Walks the queue from the end and stops at the first component whose drag area contains
-        /// the pointer. Later-added members therefore take priority, and the others get no OnGDrag
-        /// that frame.
+        /// Offers the movement to queued components that keep the drag they started, wherever the
+        /// pointer is now. Returns true when one of them took it.
+        /// </summary>
+        static bool UpdateKeptDrag()
+        {
+            for (int i = __list_drags.Count - 1; i >= 0; i--)
+            {
+                var mb = __list_drags[i];
+
+                if (mb != null && mb.isKeepingGDrag && mb.CheckGDrag(mb.areaGDrag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A component keeping its drag comes first. Otherwise walks the queue from the end and
+        /// stops at the first component whose drag area contains the pointer. Later-added members
+        /// therefore take priority, and the others get no OnGDrag that frame.
         /// </summary>
         static void UpdateDrag()
         {
@@ -156,6 +185,11 @@
             { return; }
 
             __frame_last_drag = Time.frameCount;
+
+            if (UpdateKeptDrag())
+            {
+                return;
+            }
 
             for (int i = __list_drags.Count - 1; i >= 0; i--)
             {
@@ -271,6 +305,10 @@
             {
                 CheckGTouch(areaGTouch);
             }
+
+            // After the touch check, so OnGTouchUp can still see isGDragging on the release frame,
+            // and outside the area check, so clearing areaGDrag ends the drag too.
+            CheckGDragEnd();
 
             if (areaGDrag != null)
             {
@@ -490,9 +528,114 @@
         }
 
         /// <summary>
-        /// Returns true only when a drag is in progress this frame and the current pointer
-        /// position, converted with GScreen.ConvertAsRatio, lies in the area; by then OnGDrag has
-        /// already run. Objects inactive in the hierarchy never match.
+        /// When true, a drag this component has started stays with it until the press ends, even
+        /// if the pointer leaves areaGDrag. When false, the default, movement outside the area is
+        /// not delivered.
+        /// </summary>
+        public bool keepGDrag { get; set; }
+
+        /// <summary>
+        /// The press number this component's drag belongs to, or 0 without a drag, and the sum of
+        /// the deltas delivered during that drag.
+        /// </summary>
+        int _gdrag_press = 0;
+        Vector2 _gdrag_moved;
+
+        /// <summary>
+        /// True from OnGDragStart on; already false again when OnGDragEnd runs.
+        /// </summary>
+        public bool isGDragging
+        {
+            get
+            {
+                return _gdrag_press != 0;
+            }
+        }
+
+        private bool isKeepingGDrag
+        {
+            get
+            {
+                return keepGDrag && _gdrag_press != 0 && _gdrag_press == __held_press;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per press, just before the first OnGDrag of that press.
+        /// </summary>
+        public virtual void OnGDragStart()
+        {
+            this.dispatchEvent(GScreenArea.EVENT_G_DRAG_START);
+        }
+
+        /// <summary>
+        /// Runs once for every OnGDragStart, with the sum of the deltas delivered in between.
+        /// </summary>
+        public virtual void OnGDragEnd(Vector2 moved)
+        {
+            this.dispatchEvent(GScreenArea.EVENT_G_DRAG_END, moved);
+        }
+
+        /// <summary>
+        /// Delivers one movement, opening a new drag first when it belongs to another press.
+        /// </summary>
+        private void DriveGDrag(Vector2 delta)
+        {
+            if (_gdrag_press != __held_press)
+            {
+                EndGDrag();
+                _gdrag_press = __held_press;
+                OnGDragStart();
+            }
+
+            // A start handler may have disposed this component.
+            if (isDisposed)
+            {
+                return;
+            }
+
+            _gdrag_moved += delta;
+            this.OnGDrag(delta);
+        }
+
+        private void CheckGDragEnd()
+        {
+            if (_gdrag_press == 0)
+            {
+                return;
+            }
+
+            UpdateDragPoint();
+
+            if (areaGDrag == null || _gdrag_press != __held_press)
+            {
+                EndGDrag();
+            }
+        }
+
+        /// <summary>
+        /// Clears the state before calling the handler, so a handler that disposes this component
+        /// does not end the same drag twice.
+        /// </summary>
+        private void EndGDrag()
+        {
+            if (_gdrag_press == 0)
+            {
+                return;
+            }
+
+            Vector2 moved = _gdrag_moved;
+            _gdrag_press = 0;
+            _gdrag_moved = Vector2.zero;
+
+            OnGDragEnd(moved);
+        }
+
+        /// <summary>
+        /// Returns true only when a drag is in progress this frame and either this component keeps
+        /// it or the current pointer position, converted with GScreen.ConvertAsRatio, lies in the
+        /// area; by then the movement has been delivered. Objects inactive in the hierarchy never
+        /// match.
         /// </summary>
         private bool CheckGDrag(GScreenArea area)
         {
@@ -512,9 +655,9 @@
             
             Vector2 md = GScreen.ConvertAsRatio(__last_mouse_pos);
 
-            if (CheckVectorInArea(area, md))
-            {
-                this.OnGDrag(__mouse_moved);
+            if (isKeepingGDrag || CheckVectorInArea(area, md))
+            {
+                DriveGDrag(__mouse_moved);
 
                 return true;
             }
@@ -1026,6 +1169,9 @@
         {
             if (isDisposed) { return; }
 
+            // A drag cut short still gets its end, while listeners are registered.
+            EndGDrag();
+
             dispatchEvent(EVENT_DISPOSE);
 
 
@@ -1078,6 +1224,8 @@
         public class GScreenArea
         {
             public const string EVENT_G_DRAG = "OnGDrag";
+            public const string EVENT_G_DRAG_START = "OnGDragStart";
+            public const string EVENT_G_DRAG_END = "OnGDragEnd";
             public const string EVENT_G_TOUCH_UP = "OnGTouchUp";
             public const string EVENT_G_TOUCH_DOWN = "OnGTouchDown";
 
